When crash diagnostics go wrong, they mostly leave no trace. A memory dump that the system refuses to write is not reported anywhere, and the crash report simply omits the dump. If the crash row cannot be saved, the finished report is lost. Crash pattern analysis that fails or runs out of time ends without a word.

Each of these should say what happened and why, in the service's log and, for a missing dump, in the crash report too. A dump that was written should still count if announcing it fails. Nothing here may throw, and a requested stop stays quiet.

The code here runs at the worst moment in a service's life, and its rule is that it never throws. That rule is right, but in several places it has turned into never saying anything either. I want to keep the first and drop the second: every way the diagnostics can fail should leave one line behind, and reporting the failure must not become a new way to fail.

The clearest gap is the dump. `MiniDumpWriteDump` reports failure by returning false, and the present code acts only on true. On false it falls out of the `using` block and returns null, and the comment there admits that no log line is written. The import also lacks `SetLastError`, so even code that wanted the cause could not read it reliably. Both halves need fixing together, because a message saying only that the dump failed leaves the reader no wiser about disk space or access rights.

Take a temp drive that fills up during the dump. Under the present lines the API returns false, nothing is logged, and the report goes from the memory statistics to the service-specific part with no dump section. Under the new lines the error code is read straight after the call and logged as something like 0x80070070, together with the path. I format it in hex because dbghelp sets an HRESULT as its last error, and as a signed decimal that value is hard to recognise.

The stream creates the file before the API is called, so a refused dump can leave an empty or partial file at that path. I considered deleting it, but that changes what remains on disk, and a partial dump is occasionally useful. Saying in the entry that an incomplete file may remain is enough to stop somebody from opening it and wondering.

The report needs the reason as well, since whoever reads the database row may have no access to the machine's event log. `CaptureMemoryDump` is protected and returns a string, so I leave its signature alone in case a derived class calls it. The reason travels in a private field instead. An ordinary instance field could mix up two threads crashing at once, so I make it thread-static: capture and report run on the same thread, one after the other. Every path that returns null sets it first, so a stale reason is never printed.

In the report, the missing case gets the same heading as the successful one, followed by a line starting with "Dump Status:". I avoid reusing "Dump File:" because `WorkflowServiceCrashDiagnostics` overrides the pattern analysis over stored logs, and it may look for that label in the report text. I still have to check that it does not treat the heading alone as proof of a dump.

There is a related trap in the success path. The "Memory dump captured" entry is written by calling `_logMethod` directly inside the outer `try`. If that call throws, perhaps because the event log is full, the catch returns null and a perfectly good dump is treated as missing. With the new report section this would become a false statement rather than an omission. Sending the entry through a guarded helper means the path is returned whether or not the announcement succeeds.

The second large gap is the save. The whole report is assembled in memory and handed to `crashLog.Save()`. If the database is unreachable, which is quite likely to coincide with a crash, the outer catch logs only the exception's message. Suppose the crash reason is "Private memory above limit" and the save fails with "Login timeout expired". Today the log reads "[CRASH DIAGNOSTICS] Failed to write diagnostics: Login timeout expired", and the reason, the memory figures and the service sections are gone. With the save in its own `try`, the same first line is followed by the full report.

The outer catch still matters for failures earlier on, such as a service-specific section that throws. At that point there may be no usable report, so I add the exception type and the crash reason, which is a parameter and therefore always in reach. I keep the existing beginning of the message, so anyone filtering on it still finds these entries.

Putting a report or a caller's reason into a log entry raises the question of length. The Windows event log rejects messages above roughly 31,800 characters, and a rejected entry would lose even the short message that gets through today. The helper therefore cuts the text at 30,000 characters and marks the cut. The margin leaves room for anything the log method itself adds, and the most important words come first in every message.

The pattern analysis has two quiet endings of its own. Each checkpoint after the first tests the stop flag and then compares the elapsed time with `maxDuration`, returning without comment in both cases. These mean very different things. A requested stop is ordinary shutdown and deserves no entry, but a spent budget means that the summary somebody expects will not appear. I replace the repeated pairs with one checkpoint method that preserves their order, flag first, and writes a warning only for the budget. The comparison is unchanged too: exactly `maxDuration` still continues, and only more than that gives up.

For example, if loading the crash rows takes 12.4 seconds and the limit is ten, the present code returns at the check before building the analysis and nobody learns why. The new code returns at the same point, but logs that the analysis was abandoned before building the report, with 12.4 seconds elapsed against a limit of 10. Naming the step that was about to begin tells the reader which one before it was slow. A window with no crashes still ends silently, because that is the healthy result.

The analysis catch swallows everything, including faults in the derived class's hook that have nothing to do with the database. There I log the complete exception instead of just its message. The stack trace tells a failed query from a failed hook or a failed save, which spares me from tracking the current step in a variable. I use a warning here, not an error, since the service itself is unharmed. The cost is one entry for each analysis that fails while the database is down, which seems fair. Those entries come from the analysis thread, so the log method is probably called from a thread it has not served before; an event log write should cope with that.

A test can use a small derived class with a log method that collects its entries. It should check that a throwing log method never escapes and no longer hides a successful dump, that a failed save yields an entry containing both the reason and the report, and that an overlong message arrives cut and marked. For the analysis, a hook that throws should give one warning, a hook that outlasts the budget should give one naming the save as the next step, and a stop request should give none.

@@ -55,7 +55,7 @@
         /// Writes a memory dump of the given process to the given file handle.
         /// </summary>
         /// <returns>True if the dump was written.</returns>
-        [System.Runtime.InteropServices.DllImport("Dbghelp.dll")]
+        [System.Runtime.InteropServices.DllImport("Dbghelp.dll", SetLastError = true)]
         private static extern bool MiniDumpWriteDump(
             IntPtr hProcess,
             int ProcessId,
@@ -64,6 +64,19 @@
             IntPtr ExceptionParam,
             IntPtr UserStreamParam,
             IntPtr CallbackParam);
+
+        /// <summary>
+        /// Longest message handed to the log method. The Windows event log rejects entries above
+        /// roughly 31,800 characters, and the margin leaves room for text the log method adds.
+        /// </summary>
+        private const int MaxLogMessageLength = 30000;
+
+        /// <summary>
+        /// Why the last dump capture on this thread failed. It is per thread because capture and
+        /// report run on the same thread, and two threads may crash at once.
+        /// </summary>
+        [ThreadStatic]
+        private static string _dumpFailureReason;
 
         /// <summary>
         /// Event log method reference (delegate-based for cross-service compatibility).
@@ -135,13 +148,21 @@
                         IntPtr.Zero,
                         IntPtr.Zero);
                     
-                    // A false return writes no log line, and only an exception reports the
-                    // failure.
+                    // The error is read before any other call can replace it. dbghelp sets an
+                    // HRESULT rather than a plain Win32 code, so it is reported in hex.
+                    int errorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+
                     if (success)
                     {
-                        _logMethod?.Invoke("[CRASH DIAGNOSTICS] Memory dump captured: " + fullDumpPath, EventLogEntryType.Error);
+                        TryLog("[CRASH DIAGNOSTICS] Memory dump captured: " + fullDumpPath, EventLogEntryType.Error);
                         return fullDumpPath;
                     }
+
+                    // The stream created the file before the API ran, so a failed call can leave
+                    // an empty or partial file behind.
+                    _dumpFailureReason = string.Format("MiniDumpWriteDump returned false, error 0x{0:X8}", errorCode);
+                    TryLog("[CRASH DIAGNOSTICS] Failed to capture memory dump: " + _dumpFailureReason +
+                        ". An incomplete file may remain at " + fullDumpPath, EventLogEntryType.Error);
                 }
                 
                 return null;
@@ -149,14 +170,8 @@
             catch (Exception ex)
             {
                 // Best-effort: report the failure through the log method
-                try
-                {
-                    _logMethod?.Invoke("[CRASH DIAGNOSTICS] Failed to capture memory dump: " + ex.Message, EventLogEntryType.Error);
-                }
-                catch
-                {
-                    // Even EventLog failed, exit silently
-                }
+                _dumpFailureReason = ex.GetType().Name + ": " + ex.Message;
+                TryLog("[CRASH DIAGNOSTICS] Failed to capture memory dump: " + _dumpFailureReason, EventLogEntryType.Error);
                 return null;
             }
         }
@@ -202,13 +217,19 @@
                 diagnostics.AppendLine(string.Format("GC Gen2 Collections: {0}", gc2Count));
                 diagnostics.AppendLine();
                 
-                // Add dump file information if dump was captured
+                // Add dump file information, or the reason why there is no dump
                 if (!string.IsNullOrEmpty(dumpPath))
                 {
                     diagnostics.AppendLine("--- Memory Dump ---");
                     diagnostics.AppendLine("Dump File: " + dumpPath);
                     // Integer division truncates, so a 99.9 MB dump reports 99.
                     diagnostics.AppendLine(string.Format("Dump Size: {0} MB", new System.IO.FileInfo(dumpPath).Length / 1024 / 1024));
+                    diagnostics.AppendLine();
+                }
+                else
+                {
+                    diagnostics.AppendLine("--- Memory Dump ---");
+                    diagnostics.AppendLine("Dump Status: Not captured (" + _dumpFailureReason + ")");
                     diagnostics.AppendLine();
                 }
 
@@ -237,20 +258,25 @@
                 crashLog.ProcessName = currentProcess.ProcessName;
                 crashLog.Message = crashReason;
                 crashLog.FormattedMessage = diagnostics.ToString();
-                crashLog.Save();
+                try
+                {
+                    crashLog.Save();
+                }
+                catch (Exception saveEx)
+                {
+                    // The report is complete at this point, so it goes to the log method instead
+                    // of being lost with the database row.
+                    TryLog("[CRASH DIAGNOSTICS] Failed to write diagnostics: " + saveEx.Message +
+                        Environment.NewLine + diagnostics.ToString(), EventLogEntryType.Error);
+                }
             }
             catch (Exception ex)
             {
                 // Crash diagnostics themselves can fail during critical process termination.
-                // Best-effort: report the failure through the log method.
-                try
-                {
-                    _logMethod?.Invoke("[CRASH DIAGNOSTICS] Failed to write diagnostics: " + ex.Message, EventLogEntryType.Error);
-                }
-                catch
-                {
-                    // Even EventLog failed, exit silently
-                }
+                // Best-effort: report the failure through the log method, with the crash reason
+                // because no report may exist yet.
+                TryLog("[CRASH DIAGNOSTICS] Failed to write diagnostics: " + ex.Message +
+                    " (" + ex.GetType().Name + "). Crash reason: " + crashReason, EventLogEntryType.Error);
             }
         }
 
@@ -340,8 +366,7 @@
                 crashLogs.Query.OrderBy(crashLogs.Query.Timestamp.Descending);
 
                 // Check time after query preparation
-					if (Interlocked.CompareExchange(ref _analysisStopRequested, 0, 0) != 0) return;
-					if (DateTime.UtcNow - startTime > maxDuration) return;
+                if (ShouldAbandonAnalysis(startTime, maxDuration, "loading crash logs")) return;
 
                 crashLogs.Query.Load();
                 
@@ -353,8 +378,7 @@
                 }
                 
                 // Check time again before building analysis
-					if (Interlocked.CompareExchange(ref _analysisStopRequested, 0, 0) != 0) return;
-					if (DateTime.UtcNow - startTime > maxDuration) return;
+                if (ShouldAbandonAnalysis(startTime, maxDuration, "building the report")) return;
 
                 StringBuilder analysis = new StringBuilder();
                 analysis.AppendLine("=== " + ServiceName.ToUpper() + " CRASH PATTERN ANALYSIS ===");
@@ -364,14 +388,12 @@
                 analysis.AppendLine();
 
                 // Service-specific analysis
-				if (Interlocked.CompareExchange(ref _analysisStopRequested, 0, 0) != 0) return;
-				if (DateTime.UtcNow - startTime > maxDuration) return;
+                if (ShouldAbandonAnalysis(startTime, maxDuration, "service-specific analysis")) return;
                 AnalyzeServiceSpecificPatterns(crashLogs, analysis);
 
                 // This is the last checkpoint, and once the save starts it completes regardless of
                 // a stop request.
-                if (Interlocked.CompareExchange(ref _analysisStopRequested, 0, 0) != 0) return;
-                if (DateTime.UtcNow - startTime > maxDuration) return;
+                if (ShouldAbandonAnalysis(startTime, maxDuration, "saving the summary")) return;
 
                 Log analysisLog = new Log();
                 analysisLog.AddNew();
@@ -391,10 +413,59 @@
                 analysisLog.FormattedMessage = analysis.ToString();
                 analysisLog.Save();
             }
+            catch (Exception ex)
+            {
+                // Database access may fail (e.g. database unavailable), and so may the derived
+                // class's analysis. The stack trace shows which step it was.
+                // Exit gracefully without blocking the service
+                TryLog("[CRASH DIAGNOSTICS] Crash pattern analysis failed: " + ex.ToString(), EventLogEntryType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Decides at a checkpoint whether the crash pattern analysis must end early.
+        /// </summary>
+        /// <param name="startTime">UTC time at which the analysis began.</param>
+        /// <param name="maxDuration">Time budget for the whole analysis.</param>
+        /// <param name="nextStep">The step about to begin, named in the log entry.</param>
+        /// <returns>True if a stop was requested or the time budget is spent.</returns>
+        private bool ShouldAbandonAnalysis(DateTime startTime, TimeSpan maxDuration, string nextStep)
+        {
+            // A requested stop is ordinary shutdown, so it leaves no log entry.
+            if (Interlocked.CompareExchange(ref _analysisStopRequested, 0, 0) != 0) return true;
+
+            TimeSpan elapsed = DateTime.UtcNow - startTime;
+            if (elapsed <= maxDuration) return false;
+
+            // Without this entry a missing summary looks the same as a week without crashes.
+            TryLog(string.Format(
+                "[CRASH DIAGNOSTICS] Crash pattern analysis abandoned before {0}: {1:F1} s elapsed, limit {2:F0} s",
+                nextStep,
+                elapsed.TotalSeconds,
+                maxDuration.TotalSeconds), EventLogEntryType.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes a message to the log method, shortening it if needed.
+        /// </summary>
+        /// <param name="message">Message to log.</param>
+        /// <param name="entryType">Event log entry type.</param>
+        /// <remarks>Never throws, so callers may use it inside their own error handling.</remarks>
+        private void TryLog(string message, EventLogEntryType entryType)
+        {
+            try
+            {
+                if (message.Length > MaxLogMessageLength)
+                {
+                    message = message.Substring(0, MaxLogMessageLength) + "... [truncated]";
+                }
+
+                _logMethod?.Invoke(message, entryType);
+            }
             catch
             {
-                // Database access may fail (e.g. database unavailable).
-                // Exit gracefully without blocking the service
+                // Even EventLog failed, exit silently
             }
         }
     }
